Thumbnails can be made only two ways today: fixed width with the height following the image, or a centered crop to an exact size. Anything else silently stretches the picture. Pages cannot ask for a fixed height, cannot shrink an image into a bounding box without cropping or enlarging it, and cannot get a fixed-size tile that shows the whole picture on a white background. Please add these options to the thumbnail helper. The existing "W" and "Cut" results, and the stretch for unknown modes, must not change.

MakeThumbnail opens the source image and starts with the whole image as the source rectangle, at x = 0, y = 0, ow and oh equal to the original size. The mode string then adjusts either the target size or the source rectangle. "W" recomputes height from width so the aspect ratio holds. "Cut" keeps the requested width and height and narrows the source rectangle to the largest centered area with the target ratio. Every other mode falls through and draws the whole image into a width by height bitmap, which distorts it unless the ratios already match. The destination rectangle is always the full canvas, new Rectangle(0, 0, width, height).

That leaves obvious gaps. There is no height-driven counterpart to "W", so a page that wants a row of thumbnails of equal height has to do the arithmetic itself. The callers use "W" with height 0 for uploads, under names like maxwidth_gif and maxwidth_photo. Those names suggest that what pages really want is a limit, not a fixed size. "W" enlarges a narrow image to the full width, and nothing offers a box that shrinks large images and leaves small ones alone. The method also clears the canvas to white before drawing, but the image always covers every pixel, so the white never shows. A letterboxed tile that keeps the whole picture inside a fixed frame is the natural use of that background, and nothing offers it.

I want three new modes. "H" mirrors "W": it keeps height and sets width = original.Width * height / original.Height. "HW" fits the image inside width by height, keeps the ratio, never crops and never enlarges. "Pad" keeps the exact width by height canvas, scales the whole image to fit inside it and centers it on the white background. "W", "Cut" and the fallback stretch stay exactly as they are, because the existing upload and avatar code depends on them.

I keep these as new mode strings rather than a new parameter or a new method. The method already chooses its behavior by mode, the callers already pass literals like "W" and "Cut", and the doc summary lists modes in that form. A bool such as noEnlarge would apply only to some modes and would combine oddly with "Cut". The signature stays as it is, so every existing call compiles unchanged. Unknown strings still stretch, so nothing that passes a different mode today changes its output.

For "H" one line next to the "W" branch is enough. 800x600 at height 150 gives width 800*150/600 = 200. Under the present code, "H" with width 0 and height 150 reaches the fallback and tries to build a 0 by 150 bitmap, which throws. With the new branch it produces a 200x150 thumbnail. "H" uses the same integer rounding as "W" and behaves the same way at the extremes: a very tall, narrow image can round its width down to 0, and the Bitmap constructor then rejects it, just as a very wide, short image already does under "W".

"HW" needs the most care. I derive maxw and maxh from the requested bounds, treating a zero bound as "no limit on that side" by substituting the original dimension. With height 0 it then acts as a width cap, which matches how pages already pass 0 for the free side with "W". With width 0 it caps only the height, and with both zero it keeps the original size. If the image already fits, width and height become ow and oh and the image is redrawn at its own size. Otherwise I compare (double)ow / oh with (double)maxw / maxh, the same floating comparison "Cut" uses. If the image is wider than the box, width becomes maxw and height oh * maxw / ow. If not, height becomes maxh and width ow * maxh / oh. I wrap the derived side in Math.Max(1, …) so a long thin strip still yields a one-pixel side instead of a zero that the Bitmap constructor rejects. System is already imported, so Math needs nothing new.

Two HW examples. 800x600 into 200x200: 1.333 > 1, so the result is 200x150. Under the present code the same call stretches the picture to 200x200. 100x50 into 200x200 fits already, so the result is 100x50 with no enlargement. The present code would stretch it to 200x200.

"Pad" needs a destination rectangle smaller than the canvas, and that is the structural part. I add a Rectangle dest, initialised to Rectangle.Empty next to x and y. Only "Pad" sets it. Just before the bitmap is created, an empty dest becomes new Rectangle(0, 0, width, height), and DrawImage uses dest instead of building the full-canvas rectangle inline. For every other mode the drawn area is therefore exactly what it is today. I considered separate dx, dy, dw and dh integers with sentinel values. A single Rectangle with IsEmpty reads more clearly, and it stays in System.Drawing, which the file already uses.

The Pad arithmetic follows the Cut comparison in reverse. Cut trims the source when the image is relatively wider than the target. Pad instead keeps the full width and shrinks the drawn height to oh * width / ow, centered at (height - dh) / 2. In the other case it shrinks the drawn width and centers it horizontally. For 800x600 into 100x100, dh = 600*100/800 = 75 and y = 25 / 2 = 12. The picture covers rows 12 to 86, leaving 12 white rows above and 13 below, and g.Clear(Color.White) finally has a visible effect. Pad, like Cut, needs both bounds to be positive. With a zero bound the Bitmap constructor throws, just as Cut already fails, so I document both sides as required rather than inventing a meaning.

The source rectangle stays the whole image for "H", "HW" and "Pad", because none of them crops. Only "Cut" changes x, y, ow and oh. Since ow and oh equal the original dimensions until the Cut branch runs, the new branches can read them directly. Their ratio tests mean the same as the Cut test that reads them too.

Two comments must change because they would become false. The inline note says that any mode other than W or Cut stretches, and it now has to list H, HW and Pad as well. The Chinese doc summary names only "W" and "Cut", and I extend it with the three new modes in the same terse style.

Nothing outside the mode handling moves. The interpolation mode, the white clear, saving with original.RawFormat and the using blocks that dispose the image, bitmap and graphics all stay. The online-user queries and the text and date helpers are unrelated and stay as they are.

A test should pin down the following. "W" on 800x600 at width 200 still gives 200x150, and "Cut" on 800x600 into 100x100 still crops 100 pixels from each side. An unknown mode still stretches to the requested size. "H" on 800x600 at height 150 gives 200x150. "HW" gives 200x150 for 800x600 into 200x200, leaves 100x50 unchanged in the same box, and with height 0 caps only the width. "Pad" on 800x600 into 100x100 gives a 100x100 file whose top row and bottom row are white, with image pixels starting at row 12. A portrait source under Pad should show white columns at the left and right instead.

@@ -93,17 +93,65 @@
         }
 
         /// <summary>
-        /// 生成缩略图. mode: "W" 指定宽, 高按比例; "Cut" 指定宽高裁剪(不变形)
+        /// 生成缩略图. mode: "W" 指定宽, 高按比例; "H" 指定高, 宽按比例;
+        /// "HW" 在宽高范围内按比例缩小(不放大, 不裁剪, 0 表示该边不限);
+        /// "Cut" 指定宽高裁剪(不变形); "Pad" 指定宽高, 整图按比例缩放后居中, 空白处为白色
         /// </summary>
         public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
             using (Image original = Image.FromFile(originalImagePath))
             {
                 int x = 0, y = 0, ow = original.Width, oh = original.Height;
-                // W keeps the ratio: 800x600 at width 200 gets height 600*200/800 = 150. Any mode
-                // other than W or Cut stretches the whole image to width x height.
+                // Only Pad sets dest; every other mode draws onto the whole canvas.
+                Rectangle dest = Rectangle.Empty;
+                // W keeps the ratio: 800x600 at width 200 gets height 600*200/800 = 150. H does the
+                // same from the height: 800x600 at height 150 gets width 800*150/600 = 200. Any mode
+                // other than W, H, HW, Cut or Pad stretches the whole image to width x height.
                 if (mode == "W")
                     height = original.Height * width / original.Width;
+                else if (mode == "H")
+                    width = original.Width * height / original.Height;
+                else if (mode == "HW")
+                {
+                    // HW shrinks the whole image into width x height and never enlarges it. A zero
+                    // bound leaves that side free, so height 0 limits only the width; with both
+                    // zero the original size is kept.
+                    int maxw = width > 0 ? width : ow;
+                    int maxh = height > 0 ? height : oh;
+                    if (ow <= maxw && oh <= maxh)
+                    {
+                        width = ow;
+                        height = oh;
+                    }
+                    else if ((double)ow / oh > (double)maxw / maxh)
+                    {
+                        // Wider than the box: 800x600 into 200x200 gives 200x150.
+                        width = maxw;
+                        height = Math.Max(1, oh * maxw / ow);
+                    }
+                    else
+                    {
+                        // Taller than the box: 600x800 into 200x200 gives 150x200.
+                        height = maxh;
+                        width = Math.Max(1, ow * maxh / oh);
+                    }
+                }
+                else if (mode == "Pad")
+                {
+                    // Pad keeps the width x height canvas and centers the whole scaled image on the
+                    // white background; both bounds are required. 800x600 into 100x100 draws 100x75
+                    // at y = (100-75)/2 = 12, leaving 12 white rows above and 13 below.
+                    if ((double)ow / oh > (double)width / height)
+                    {
+                        int dh = Math.Max(1, oh * width / ow);
+                        dest = new Rectangle(0, (height - dh) / 2, width, dh);
+                    }
+                    else
+                    {
+                        int dw = Math.Max(1, ow * height / oh);
+                        dest = new Rectangle((width - dw) / 2, 0, dw, height);
+                    }
+                }
                 else if (mode == "Cut")
                 {
                     // Cut takes the largest centered source area with the target ratio. For
@@ -120,12 +168,14 @@
                         y = (original.Height - oh) / 2;
                     }
                 }
+                if (dest.IsEmpty)
+                    dest = new Rectangle(0, 0, width, height);
                 using (Bitmap bitmap = new Bitmap(width, height))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.Clear(Color.White);
-                    g.DrawImage(original, new Rectangle(0, 0, width, height), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+                    g.DrawImage(original, dest, new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
                     bitmap.Save(thumbnailPath, original.RawFormat);
                 }
             }
